Changing a field's sort always leaves an entry in the undo list, even when the user confirms the sort the field already has. Each such entry gives the user an undo step that restores nothing, so real changes are harder to reach. Keep a sort change in the undo list only when it alters something: a different sort type or, for a fixed-value sort, different custom values, a different order of those values, or a different "show without value" setting. Real changes, including a simple reordering of the custom values, must stay undoable as they are today.

InternalIsUtile is where this action says whether it deserves a place in the undo list, and today it answers true unconditionally. The comment beside it gives the reason: custom values can change while the sort type stays the same, so comparing types alone would lose real changes. That concern is sound, but the answer is broader than it needs to be. It also keeps the case where neither the type nor the custom values move, and that entry can only take the user from one state to an identical one.

The action already holds most of what a precise answer needs. The constructor captures the field's previous TriFixer, null when the current sort is not one, and records the selected type in _TriSelectionne. The selector view model is kept too. The missing piece is the previous sort type in a form I can compare later. I read it from TriPourBuilder.TypeTri into _AncienTypeTri, next to the capture of the old TriFixer and so before the new sort is applied.

I considered asking the field for its current sort inside InternalIsUtile instead. That makes the answer depend on when the base class asks: before the sort is applied the field still shows the old state, and afterwards it shows the new one, so a genuine change could look like no change. The captured type and the captured TriFixer do not have that problem. I also considered comparing types only, which is simpler, but the existing comment rightly rules it out, because a reordered fixed sort would vanish from the list.

So the decision has two stages. If _TriSelectionne differs from _AncienTypeTri, the action is kept. If they match, only EnumTri.FixerValeur has anything further to compare, and a small private method does that. It compares the old ValeursTriPersonnalise with the names in the selector using SequenceEqual, then compares IsAfficherSansValeur. Order has to count, since order is the whole point of a custom sort, so a set comparison would be wrong here.

Take a field with a fixed sort holding "Nord", "Sud", "Est", confirmed with the same three names in the same order and the same flag. Today InternalIsUtile returns true. With the new check the types match, the sequences are equal and the flags are equal, so it returns false. If the user moves "Est" to the front, the sequences differ at the first element and the result is true, as it is now. Confirming any type other than FixerValeur on a field that already has it goes from true to false.

Some situations do not allow a comparison: there may be no old TriFixer, or the selector's TriDC may no longer be a TriPersonnaliseDC because the user has moved on to another sort. I use "as" there and keep the action when either side is missing. A spurious entry is a small nuisance, whereas dropping a real change takes away the user's undo, so doubt should fall on the side of keeping.

Two assumptions still have to be checked. The custom values are read from the selector at the moment of the question, so the base class should probably ask around the time the action is registered, not long afterwards. The old TriFixer must also not be the very object the selector edits in place; if it were, both sides would already agree and a flag change would go unnoticed. TriChampVM creates this action with the automatic redo turned off, and that call needs no change because the constructor keeps its signature.

Tests should pin down both directions. An unchanged fixed sort and an unchanged ordinary sort must be reported as not useful. A different type, an added or removed value, a pure reordering, and a flip of IsAfficherSansValeur alone must each be reported as useful. It is also worth asking the question again after the new sort has been applied to the field, with the selector untouched, to confirm that the answer stays the same.

@@ -27,6 +27,11 @@
     private readonly MyKernel.BI.BI.MyEnum.EnumTri _TriSelectionne;
 
     /// <summary>
+    /// Type de tri du champ avant la modification.
+    /// </summary>
+    private readonly MyKernel.BI.BI.MyEnum.EnumTri _AncienTypeTri;
+
+    /// <summary>
     /// Ancienne proprieté tri du champ.
     /// </summary>
     private readonly MyKernel.BI.BI.Classe.TriFixer _AncienTriFixer;
@@ -46,8 +51,12 @@
         // user entered.
         this._SelecteurTriDC = selecteurTriDC;
         this._TriPersonnaliseDC = triPersonnaliseDC;
+        // The previous sort type is captured before any change, because the field already shows the
+        // new one once the action has been applied.
+        this._AncienTypeTri = ((MyKernel.RUI.VueModele.Interface.IVueModeleBase<MyKernel.BI.BI.Classe.Champ>)champ).ObjetBinded.TriPourBuilder.TypeTri;
         // The previous TriFixer is captured before any change so that undo can restore its custom
-        // values; it stays null when the field's current sort is not a TriFixer.
+        // values and InternalIsUtile can compare them; it stays null when the field's current sort
+        // is not a TriFixer.
         this._AncienTriFixer = ((MyKernel.RUI.VueModele.Interface.IVueModeleBase<MyKernel.BI.BI.Classe.Champ>)champ).ObjetBinded.TriPourBuilder as MyKernel.BI.BI.Classe.TriFixer;
         // The sort chosen at creation decides which set of custom values SetPropriete writes back.
         this._TriSelectionne = this._SelecteurTriDC.SelecteurTypeTri.SelectedItem.Valeur;
@@ -111,9 +120,15 @@
     /// <returns>Retourne true s'il est utile de conserver cet undo redo dans la liste undo redo.</returns>
     protected override bool InternalIsUtile()
     {
-        // Always kept, because the custom values can change even when the sort type itself stays
-        // the same.
-        return true;
+        // A different sort type is always a real change.
+        if (this._TriSelectionne != this._AncienTypeTri)
+        {
+            return true;
+        }
+
+        // With the same type on both sides, only a fixed sort can still differ, through its custom
+        // values or its show-without-value flag.
+        return this._TriSelectionne == EnumTri.FixerValeur && this.IsTriPersonnaliseModifie();
     }
 
     /// <summary>
@@ -132,4 +147,23 @@
         // live state and always redoes at once.
         return new ModifierTriChampAction(this._SelecteurTriDC, this._TriPersonnaliseDC, champ, this._ConstructionModeleVM, true);
     }
+
+    /// <summary>
+    /// Verifie si le tri personnalise du selecteur differe de l'ancien tri personnalise du champ.
+    /// </summary>
+    /// <returns>Retourne true si les valeurs, leur ordre ou l'affichage sans valeur ont changé.</returns>
+    private bool IsTriPersonnaliseModifie()
+    {
+        MyKernel.RUI.VueModele.TriFixerBaseDC triDC = this._SelecteurTriDC.TriDC as MyKernel.RUI.VueModele.TriPersonnaliseDC;
+
+        // Without both sides there is nothing to compare, so the change is presumed real.
+        if (this._AncienTriFixer == null || triDC == null)
+        {
+            return true;
+        }
+
+        // The order of the values is the sort itself, so a simple reordering counts as a change.
+        return !this._AncienTriFixer.ValeursTriPersonnalise.SequenceEqual(this._SelecteurTriDC.Valeurs.Select(x => x.Nom))
+            || this._AncienTriFixer.IsAfficherSansValeur != triDC.IsAfficherSansValeur;
+    }
 }
